Each vignette spawn looks up the option of every skin and builds an eligible-skin list, even when the random-skin roll fails or random skins are turned off. In those cases the list is thrown away. Skip that wasted work, but keep the same skin choice and the same random draws.

When a spawned ship has a SkinList, DoActualSpawn walks every skin. For each skin with a positive option ID it records whether it matches m_ShipOptionID. Then, when the selector uses options, it calls EndGamesAPIUtilities.GetOption and checks Visible before adding the index to possibleSkinIndices. Only after the loop does it draw Random.value and test m_SelectRandomSkin. When that test fails, the list and every lookup that built it go unused. With m_ChanceToApplySkin at 0.5 this happens on about half of all spawns, and on every spawn when m_SelectRandomSkin is false. Screens full of vignettes pay for a dictionary-backed lookup per skin per ship for nothing.

My fix is to decide the roll before the scan. Inside the loop, the ship's own skin is still recorded for every candidate, but the eligibility check and the list are skipped when no random pick will happen. I keep the operand order as Random.value first, then m_SelectRandomSkin. Today Random.value is always drawn, even with random skins off, so the random sequence stays exactly as it is. Random.Range is still drawn only after the loop and only when a pick happens. I don't add an early break after finding the ship's own skin: userOptionIndex currently keeps the last match, and breaking would change it to the first.

The fallback must stay the same. If the roll succeeds but no skin is eligible, the ship's own skin is used, as now. The list is allocated only when it will be read, and the final test checks pickRandomSkin before reading Count, so the null list is never touched. Two comments need adjusting: the one on the random branch, and a new one explaining why the roll is early.

For example, take a ship with three skins whose option IDs are 4, 7 and 9, with m_ShipOptionID equal to 7 and options in use. If Random.value returns 0.8 against a chance of 0.5, the current code performs three GetOption calls and then applies skin index 1. The new code performs none and still applies index 1. If Random.value returns 0.2, both versions perform the three lookups and pick from the same eligible indices with the same Random.Range draw. A test should pin the chosen index for fixed random seeds in both branches.

@@ -110,8 +110,11 @@
 		if (null == skinList)
 			return;
 		
+		// Rolled before the scan, drawing Random.value exactly as often as before, so the option
+		// lookups below are skipped when no random skin will be picked.
+		bool pickRandomSkin = Random.value < m_ChanceToApplySkin && m_SelectRandomSkin;
 		int userOptionIndex = -1;
-		System.Collections.Generic.List<int> possibleSkinIndices = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> possibleSkinIndices = pickRandomSkin ? new System.Collections.Generic.List<int>() : null;
 		for (int i = 0; i < skinList.m_Skins.Length; ++i)
 		{
 			// Missing skins and skins with an option ID of zero or less are never candidates and
@@ -124,6 +127,10 @@
 			if (skinList.m_ShipOptionID == skinList.m_Skins[i].m_OptionID)
 				userOptionIndex = i;
 			
+			// Eligibility only matters when a random skin will be picked.
+			if (!pickRandomSkin)
+				continue;
+			
 			QuavaVoAPIModels.Option option;
 			// With options in use, a skin is eligible only if its option is found and visible.
 			if (null != m_Selector && m_Selector.m_UseOptions && 
@@ -133,9 +140,9 @@
 			possibleSkinIndices.Add(i);
 		}
 		
-		// With a chance of 0.5 about half of spawns pick a random eligible skin; otherwise the
-		// ship's own skin is used if found, and if not the skin is left unchanged.
-		if (Random.value < m_ChanceToApplySkin && possibleSkinIndices.Count > 0 && m_SelectRandomSkin)
+		// With a chance of 0.5 about half of spawns pick a random eligible skin; otherwise, or when
+		// none is eligible, the ship's own skin is used if found, and if not the skin is left unchanged.
+		if (pickRandomSkin && possibleSkinIndices.Count > 0)
 		{
 			int skinType = possibleSkinIndices[Random.Range(0, possibleSkinIndices.Count)];
 			Messenger<int>.Broadcast(m_SpawnedObject, "SetUserShipSkinType", ref skinType);
